The build step that creates the CLR process enumerator launchers always asks for both an MSIL launcher and a native Windows x86 one. Someone working on just one of them cannot ask for it alone without changing the build script.

Let the environment variable CLR_PROCESS_ENUMERATOR_LAUNCHERS choose what is requested: "msil", "native" or "all", ignoring case and surrounding whitespace. When it is unset or blank, the step must request both launchers, as it does today. Any other value should fail the step with a message that names the variable and the accepted values, so that a typo never yields the wrong set.

The step fixes its launcher set in a single WithConfigurations call, which receives LauncherConfig.CreateMsil() and LauncherConfig.CreateNative(JetRuntimeId.WindowsX86). Nothing around that call is conditional, so every run asks for both. A person who only wants to try the managed launcher has to alter the script locally and remember to put it back, and the same holds for someone interested only in the native one. The choice belongs to a particular run of the build, yet at present it can only be expressed in source.

I want the choice to come from outside the code, and an environment variable is the lightest way to do that. The obvious alternative is another parameter on CreateLaunchers, but that method carries the BuildStep attribute, so its arguments are probably supplied by the build system according to their types. A plain string or enum parameter would then need something to provide it, and an optional one might not be accepted at all. Reading a variable leaves the signature alone, so whatever runs the step today keeps working.

The variable holds one word rather than a pair of on/off switches. Two switches would permit a combination in which both launchers are off, and I would have to decide what an empty request means. With "all", "msil" and "native" every accepted value names at least one launcher, so that question never arises. "all" is redundant next to leaving the variable unset, but it lets a build configuration state the default explicitly, and it gives the blank case something to map to.

I move the selection into a private helper, WithRequestedConfigurations, which takes the stuffing parameters and returns the result of WithConfigurations. That matches how the step already works, where each With call returns a value that is assigned back to @params. The helper calls WithConfigurations separately in each branch instead of first collecting the configurations in a list, so the default branch keeps the same two arguments in the same order. The single-launcher branches pass one argument to a method that has been given two so far. It is probably declared with a params array, but that still has to be confirmed by compiling.

Take the variable unset. Today the request is MSIL plus native x86; with the helper, GetEnvironmentVariable returns null, the value becomes "all", and the request is the same pair. Now take " MSIL ". Today it has no influence and both launchers are requested; with the helper it is trimmed and lowercased to "msil", and only CreateMsil() is passed. I use ToLowerInvariant because a culture-sensitive lowering could turn the capital I into a different letter on some machines and reject a correct value.

A value such as "x86" deserves an error rather than a quiet fallback. If it fell back to both launchers, the person who set it would believe the choice had worked. The helper therefore throws an InvalidOperationException that quotes the value as it was given, names the variable and lists the three accepted words. This happens while the parameters are still being assembled, before EmbedInSubplatformAsync is awaited, so a mistyped value never reaches the embedding call. Since CreateLaunchers is async, the exception surfaces through the returned task.

Two consequences remain outside this step. A narrowed run returns whatever the launcher helper produces for the narrowed request, so a packaging stage that expects both launchers may probably object; the narrowing is for deliberate use, and the default protects ordinary builds. Also, if the build system reuses earlier results of a step, it may not notice that an environment variable has changed. That has to be checked, and until then a clean run is the safe way to switch between values.

Tests should pin down the default most firmly: unset, blank and "all" must each give the MSIL and native x86 pair in that order. Beyond that, "msil" and "native" should each give exactly one configuration, a mixed-case value with spaces should behave like its plain form, and an unknown word should fail with a message containing both the variable name and the offending value. A test that sets the variable must restore it afterwards, because it is shared by the whole process.

@@ -4,7 +4,8 @@
  * assembly name, adding the runtime and binding-redirect arguments below. It then wraps that
  * command line in stuffing parameters, where each With call returns a value that must be
  * reassigned. Finally it hands the parameters to the launcher helper and returns the packaging
- * files that the helper produces.
+ * files that the helper produces. An environment variable can narrow the set of launcher
+ * configurations that the step asks for; without it the step asks for all of them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         /// Product name stamped into the launcher's product metadata further down.
         /// </summary>
         public static readonly string LauncherProductName = "RiderClrProcessEnumerator";
+
+        /// <summary>
+        /// Environment variable that selects the launchers to create: "msil", "native" or "all".
+        /// Unset or blank means "all".
+        /// </summary>
+        private const string LauncherKindsVariableName = "CLR_PROCESS_ENUMERATOR_LAUNCHERS";
 
         [BuildStep]
         public static async Task<IReadOnlyCollection<SubplatformFileForPackagingFast>> CreateLaunchers(
@@ -51,11 +58,9 @@
             @params = @params.WithSubplatform(
                 new SubplatformName((RelativePath) "Rider\\Rider.Backend"));
             
-            // Asks for two launcher configurations: an MSIL one and a native one for Windows x86.
-            @params = @params.WithConfigurations(
-                Application.BuildScript.Install.Launcher.LauncherConfig.CreateMsil(),
-                Application.BuildScript.Install.Launcher.LauncherConfig.CreateNative(JetRuntimeId.WindowsX86)
-            );
+            // Asks for an MSIL launcher and a native one for Windows x86, unless the environment
+            // variable narrows the choice to one of them.
+            @params = WithRequestedConfigurations(@params);
             
             @params = @params.WithAppIcon(Application.BuildScript.Application.CoreImages.GenericProductIcon);
 
@@ -69,5 +74,31 @@
             // Awaits the helper and returns its collection of files to package unchanged.
             return await launchergen.EmbedInSubplatformAsync(lifetime, @params, logger);
         }
+
+        private static Application.BuildScript.Install.Launcher.LauncherInstallHelper.StuffingParams WithRequestedConfigurations(
+            Application.BuildScript.Install.Launcher.LauncherInstallHelper.StuffingParams @params)
+        {
+            var requested = System.Environment.GetEnvironmentVariable(LauncherKindsVariableName);
+            var kinds = string.IsNullOrWhiteSpace(requested) ? "all" : requested.Trim().ToLowerInvariant();
+
+            switch (kinds)
+            {
+                case "all":
+                    return @params.WithConfigurations(
+                        Application.BuildScript.Install.Launcher.LauncherConfig.CreateMsil(),
+                        Application.BuildScript.Install.Launcher.LauncherConfig.CreateNative(JetRuntimeId.WindowsX86)
+                    );
+                case "msil":
+                    return @params.WithConfigurations(
+                        Application.BuildScript.Install.Launcher.LauncherConfig.CreateMsil());
+                case "native":
+                    return @params.WithConfigurations(
+                        Application.BuildScript.Install.Launcher.LauncherConfig.CreateNative(JetRuntimeId.WindowsX86));
+                default:
+                    // A typo must not silently produce a different set of launchers.
+                    throw new System.InvalidOperationException(
+                        $"Unknown value \"{requested}\" of {LauncherKindsVariableName}, expected \"all\", \"msil\" or \"native\".");
+            }
+        }
     }
 }
